When coverage options are requested for several protections, the answer is one merged list with duplicates dropped. Nothing says which protection imposes which option, so anyone who must justify a legally required option, or re-evaluate the options after dropping one protection, has to query each protection separately. It should be possible to get the options kept apart by protection, both for the latest version and for a given date. An option shared by several protections should appear under each, and a protection without options should still appear. The existing merged results must not change.

Both public calls end the same way: each protection goes to _bcProduitGarantie, the per-protection results are flattened with SelectMany(x => x), and Distinct() removes repeats. The link between an option and the protection that led to it exists only inside the Select, and flattening throws it away. The component already answers per protection, so the missing information is available at no extra cost; this class simply never hands it on.

Take protections A and B, where the component gives G1 and G2 for A, and G2 and G3 for B. Today the caller receives G1, G2, G3, and cannot tell that G2 is imposed twice or that G3 comes from B alone. With the grouped call the caller receives A with G1 and G2, then B with G2 and G3. Dropping B then clearly costs only G3, because G2 still stands under A. The merged list cannot support that conclusion.

I add two methods next to the existing ones instead of altering what those return, since the merged sequence is a sensible answer to a different question and existing callers probably depend on its shape. One resolves the latest version and the other takes a date, mirroring the present pair, because the dated call already warns that options can differ between versions. Offering grouping for only one of them would leave an odd hole. The two bodies differ only in the component method they call, so I keep them as plain statements like their neighbours and do not introduce a shared helper taking a delegate.

For the result I choose a sequence of KeyValuePair from protection to options. A lookup built with ToLookup would be tempting, but it drops keys that have no elements, so a protection C with no options would be missing when the result is enumerated. That is exactly the case a reader wants to see: C was asked about and imposes nothing. A dictionary would keep C, but it would fetch everything immediately, whereas the constructor comment promises that nothing is fetched until the sequence is enumerated. A lazy Select over pairs keeps both properties.

Repeated input needs a decision. If A is passed twice, the merged call queries A twice and hides the repetition through the final Distinct(). Grouped output without care would list A twice, so I apply Distinct() to the protections first, giving one entry and one component call for A per enumeration. That relies on CoverageProductCode having usable equality, which still has to be checked; if it compares by reference, equal codes in separate instances would give separate entries. Within each entry I also apply Distinct() to the options, with the same dependence on CovOptionProduct equality that the constructor comment already mentions. An empty list of protections gives an empty sequence. Enumerating the result again queries the component again, as with the merged calls.

Two comments become untrue or incomplete and have to follow. The field comment says the class only combines results across protections, which should now mention that they may also be kept apart. The constructor comment says the whole set is flattened and a shared option is returned once, which holds only for the merged pair, so it must say which methods behave which way. One limit remains: the new methods are on the class itself, so code that holds only the workflow interface will not reach them until that interface declares them too, which is a separate step to be checked.

Tests should use a stub component with the A, B and C data above. They should pin that G2 appears under both A and B, that C is present with an empty set, that entries follow the order received, and that passing A twice yields one entry. For the dated call, the stub should confirm that the given date reaches the component for every protection. One further test should confirm that the merged call still returns G1, G2, G3 once each.

@@ -13,15 +13,16 @@
     {
         /// <summary>
         /// Component that returns the coverage options for a single protection. This class only
-        /// combines its results across several protections.
+        /// combines its results across several protections, merged into one set or kept apart by protection.
         /// </summary>
         private readonly Interface.BusinessComponent.IProduitGarantie _bcProduitGarantie;
 
         public ProduitGarantie(Interface.BusinessComponent.IProduitGarantie bcProduitGarantie)
         {
-            // The whole set of coverage options is flattened into one sequence, and an option
-            // shared by several protections is returned once. That depends on CovOptionProduct
-            // equality. An empty list of protections gives an empty result, and nothing is fetched
+            // The "PourProtections" methods flatten the coverage options into one sequence, and an
+            // option shared by several protections is returned once. The "ParProtection" methods
+            // return it under each of those protections. Both depend on CovOptionProduct equality.
+            // An empty list of protections gives an empty result, and nothing is fetched
             // until the sequence is enumerated.
             _bcProduitGarantie = bcProduitGarantie;
         }
@@ -43,6 +44,20 @@
         }
 
         /// <summary>
+        /// Méthode permettant d'obtenir les garanties (CovOptionProduct) réellement offertes au client, regroupées
+        /// par protection, afin de savoir quelle protection impose chacune des garanties.
+        /// </summary>
+        /// <param name="codePlateforme">Code de la plateforme</param>
+        /// <param name="productCodeProtections">Protection souscrite ou qu'il veut souscrire</param>
+        /// <returns>Une entrée par protection distincte, dans l'ordre reçu, même sans aucune garantie</returns>
+        public IEnumerable<KeyValuePair<CoverageProductCode, IEnumerable<CovOptionProduct>>> ObtenirGarantiesOffertesParProtectionPlusRecente(
+            string codePlateforme, IEnumerable<CoverageProductCode> productCodeProtections)
+        {
+            return productCodeProtections.Distinct().Select(x => new KeyValuePair<CoverageProductCode, IEnumerable<CovOptionProduct>>(
+                x, _bcProduitGarantie.ObtenirGarantiesOffertesPourProtectionPlusRecente(codePlateforme, x).Distinct()));
+        }
+
+        /// <summary>
         /// Méthode permettant d'obtenir les garanties (CovOptionProduct) réellement offerte au client en tenant
         /// compte de celles connues par sa plateforme (proto-IPA) et celles chez Assurance Individuelle
         /// afin de s'assurer que l'on offre correctement les garanties imposées légalement à un client-membre.
@@ -59,5 +74,20 @@
             // results can differ from the latest-version call.
             return productCodeProtections.Select(x => _bcProduitGarantie.ObtenirGarantiesOffertesPourProtectionEtDate(codePlateforme, x, date)).SelectMany(x => x).Distinct();
         }
+
+        /// <summary>
+        /// Méthode permettant d'obtenir les garanties (CovOptionProduct) réellement offertes au client, regroupées
+        /// par protection, selon la version en vigueur à la date donnée.
+        /// </summary>
+        /// <param name="codePlateforme">Code de la plateforme</param>
+        /// <param name="productCodeProtections">Protection souscrite ou qu'il veut souscrire</param>
+        /// <param name="date">Date de réalisation de l'opération, par exemple la date de début d'une police</param>
+        /// <returns>Une entrée par protection distincte, dans l'ordre reçu, même sans aucune garantie</returns>
+        public IEnumerable<KeyValuePair<CoverageProductCode, IEnumerable<CovOptionProduct>>> ObtenirGarantiesOffertesParProtectionEtDate(
+            string codePlateforme, IEnumerable<CoverageProductCode> productCodeProtections, System.DateTime date)
+        {
+            return productCodeProtections.Distinct().Select(x => new KeyValuePair<CoverageProductCode, IEnumerable<CovOptionProduct>>(
+                x, _bcProduitGarantie.ObtenirGarantiesOffertesPourProtectionEtDate(codePlateforme, x, date).Distinct()));
+        }
     }
 }
